A shell that lands deals the same damage to every unit caught in the blast, so one at the very edge is hurt as badly as one standing under the impact. Designers should be able to choose, per shell, that damage weakens towards the edge, and tune how large the full-damage centre is and how much damage remains at the rim. Existing shells must deal exactly what they deal today.

Each unit that does not dodge cannons gets DelayDamage with the same damage value, whatever its position. The knockback on the next statement already depends on where the unit stands, because it uses the offset between u.truePos and the shell. So position matters for the push but not for the hurt, and the public fields offer no way to ask for anything else: overrideDamage changes the amount for everybody at once.

I want this to be a switch that is off by default, since shells already set up in scenes and prefabs are balanced around flat damage. A bomb elsewhere in the program holds a battleShell and sets overrideDamageSpot to its own position; it never touches the new switch, so its damage stays as it is. Two further fields carry the tuning: the share of the radius that still deals full damage, and the share of damage left at the edge. I include the full-damage centre because a plain slope from the middle would mean that a unit a few steps off never takes the whole amount, which makes a direct hit feel weak.

The distance has to be measured from overrideDamageSpot and not from transform.position. The spot can be set apart from the shell, and weakening damage around a different point from the one the blast is aimed at would be confusing. The knockback keeps using transform.position, because altering that would change how existing shells push units. The helper relies on the spot being settled before units are processed, and on dam being the search radius; both are probably so, but worth checking when wiring it in.

Take a damage of 40 and a radius of 58. Today a unit 10 away and a unit 58 away both take 40. With the switch on and the default shares of .25, full damage reaches out to 14.5, so the nearer unit still takes 40. At 36.25, halfway between there and the rim, the factor is .625 and the unit takes 25; at 58 it takes 10. With the switch off, all three take 40.

A unit's truePos may lie beyond the radius while its hitbox still overlaps the circle. InverseLerp clamps, so such a unit takes the edge amount and never less. A full-damage share of 1 makes both bounds equal, for which InverseLerp gives 0, so everything inside the circle takes full damage. An edge share of 0 can round the result to 0, and the unit is still knocked back. Tests should pin the unchanged amount with the switch off, the three distances above with it on, a position past the rim, and a spot set away from the shell.

@@ -11,6 +11,29 @@
 	public bool smallSplode;
 	public int overrideDamage = -1;
 	public Vector2 overrideDamageSpot = Vector2.zero;
+	// When on, units further from the damage spot take less damage. When off, every unit hit
+	// takes the same amount.
+	public bool damageFalloff;
+	// Share of the blast radius, counted from the damage spot, that still deals full damage.
+	// Only used with damageFalloff.
+	[Range(0f,1f)]
+	public float fullDamageShare = .25f;
+	// Share of the damage that is left at the edge of the blast radius. Only used with
+	// damageFalloff.
+	[Range(0f,1f)]
+	public float edgeDamageShare = .25f;
+	
+	// Damage for a unit standing at pos. Positions past the radius count as the edge, since a
+	// hitbox can overlap the blast while the unit itself stands outside it.
+	int BlastDamageAt(Vector2 pos, int damage, float radius) {
+		if (!damageFalloff) {
+			return damage;
+		}
+		
+		float dis = (pos - overrideDamageSpot).magnitude;
+		float falloff = Mathf.InverseLerp(radius*fullDamageShare, radius, dis);
+		return Mathf.RoundToInt(damage*Mathf.Lerp(1f, edgeDamageShare, falloff));
+	}
 	
 	public override void Impact() {
 		GameObject g = null;
@@ -83,7 +106,10 @@
 					u.behavior.CannonHit();
 				}
 				else {
-					u.DelayDamage(delay, damage, null, Vector2.zero, true);
+					// Measured from the damage spot, unlike the knockback below, which is measured
+					// from the shell.
+					int dealt = BlastDamageAt(u.truePos, damage, dam);
+					u.DelayDamage(delay, dealt, null, Vector2.zero, true);
 					// The offset is not normalised, so knockback grows with distance. A unit 10
 					// units away is pushed with speed 60.
 					u.AddKnockBackVelocity((u.truePos - (Vector2)transform.position)*knockBackV);
